There is no way to get the answers of one question as filled objects. A search gives only a raw table, and filling an answer from a row always loads its question again, one extra query per answer, even when the caller already holds that question. I want to ask for the answers of a given question and get them in search order, each holding the question I passed in, with no further query per answer. I also want to optionally keep only those with the use_alternativa flag set. No matches should give an empty list; a missing question should be refused. Existing searches and fills must behave as they do today.

Today Pesquisar hands back a DataTable and stops there. Anyone who wants answers as objects has to walk the rows, create a RespostaPst for each and call Preencher on it. Anyone who wants the answers of one question also has to compare pergunta_id by hand. Both steps belong in this class, because it already knows the column names and how each one maps onto the model.

The cost sits in the assignment of Pergunta. Preencher always builds a new PerguntaPst from the row's pergunta_id, and the comment above that line says the one-argument constructor runs its own Carregar. So each filled answer brings one more query. When the caller starts from a question and wants its answers, every one of those queries fetches something the caller already has.

I want one method on the instance that takes the question and returns a List of RespostaPst. It calls the existing Pesquisar, keeps the rows whose pergunta_id matches, and fills each answer with the question it was given. I call it Listar, a Portuguese verb like the others in that region. Being an instance method, it searches exactly as Pesquisar does on the same object, and it does not assign anything to that object itself.

The other route is to have the stored procedure do the filtering. Parametrizar does build a @pergunta_id parameter, but Pesquisar passes only the EXEC text, and what the base class or the procedure does beyond that still has to be checked. Changing how the search is sent could alter the result for everyone who calls it now. Comparing pergunta_id on the returned rows is correct whether or not the search is already narrowed. The price is that rows of other questions may be read and dropped, and I accept that for now.

To fill an answer without the extra query, the mapping has to accept a question from outside. I move the mapping into a private overload of Preencher that takes the row and a PerguntaPst, and the public Preencher(DataRow) calls it with null. Inside, a null question means the answer loads its own from pergunta_id as it does now. I keep that load in its present position instead of creating the question before the call. If it fails, Attributes, Id, Status and Auditoria are already assigned, which is the state such a failure leaves today.

The overload stays private because it trusts its argument: it never checks that the question matches the row. Listar makes that check just before it fills, so a mismatch cannot arise there. A public version would need a rule for rows that belong to another question, and nothing here calls for one. There is also no confusion with the existing call that passes a resposta_id and a FillModeEnm to Preencher when a visitor questionnaire is read, since an enum value does not convert to PerguntaPst.

The option for use_alternativa needs the same reading of the flag that Preencher uses. NULL counts as 0 and only 1 gives true, and writing that rule twice invites the two copies to drift apart. I put it in a small private method, LerUseAlternativa, used by both the mapping and the filter. The comment in Parametrizar explains that the outgoing flag matches how it is read back, so it should now point at that method. The option defaults to false, so a plain call returns every answer of the question.

Take four rows: id 1 with pergunta_id 7 and flag 1, id 2 with pergunta_id 7 and a NULL flag, id 3 with pergunta_id 9 and flag 1, and id 4 with a NULL pergunta_id. Filling them one after another with the present code loads question 7 twice and question 9 once, and then id 4 throws InvalidCastException from Convert.ToInt32. Under the new method, asking for question 7 gives ids 1 and 2 in that order, both holding the very object passed in, with no question loaded. With the option on, only id 1 remains.

The flag itself reads as before. A row with use_alternativa equal to 2 gives false in Preencher today and still gives false through the shared method, so the option leaves that row out. A row with 1 gives true in both places.

A NULL pergunta_id needs its own decision. In Preencher(DataRow) it keeps throwing, because there is no question to load. In the listing such a row simply belongs to no question, so it is skipped before any conversion. One incomplete row then cannot spoil the list of an unrelated question.

Empty results also differ from Carregar, which needs exactly one row. A question without answers is an ordinary situation, so a null table or no matching row gives an empty list. A null question is another matter: it is a mistake in the call, and returning either nothing or everything would hide it. I raise an ExceptionHlp with a Portuguese message before the search runs, in line with how this class reports what it cannot do. The id for the comparison comes from base.GetId, as in Parametrizar, wrapped in Convert.ToInt32 so that both sides of the comparison are Int32.

Since every answer in the list shares one PerguntaPst, a change made to that object through one answer shows in all the others. For answers to the same question that seems right to me, but the comment on the method should say that they hold the question passed in. A test should pin down that identity, the order of the rows, the skipped NULL and foreign pergunta_id values, the option with flags 1, 0, 2 and NULL, the empty list, and the refusal of a null question. It should also confirm that Preencher(DataRow) still loads the question by itself.

@@ -2,6 +2,7 @@
  * Reads answers through [administracao].[stp_resposta_pesquisar] and maps the result row,
  * including its question, onto the model. Inserting, updating and deleting throw. Carregar needs
  * exactly one row from Pesquisar, and the Id constructors call it unless the fill mode is NoFill.
+ * Listar gives the answers of one question as filled objects that share that question.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,38 @@
         public DataTable Pesquisar()
         {
             return base.Pesquisar("EXEC [administracao].[stp_resposta_pesquisar]");
+        }
+
+        // Gives the answers of one question, in the order Pesquisar returns them. All of them
+        // hold the question passed in, so filling them runs no further query. With
+        // SomenteAlternativas only the answers whose use_alternativa flag is set are kept.
+        public List<RespostaPst> Listar(PerguntaPst Pergunta, Boolean SomenteAlternativas = false)
+        {
+            if (Pergunta == null)
+                throw new ExceptionHlp("Informe a pergunta para listar as respostas.");
+
+            List<RespostaPst> Respostas = new List<RespostaPst>();
+            Int32 PerguntaId = Convert.ToInt32(base.GetId(Pergunta));
+            DataTable dt = Pesquisar();
+
+            // Unlike in Carregar, finding nothing is a valid result here: the list is empty.
+            if (dt == null)
+                return Respostas;
+
+            foreach (DataRow Row in dt.Rows)
+            {
+                if (!PertenceA(Row, PerguntaId))
+                    continue;
+
+                if (SomenteAlternativas && !LerUseAlternativa(Row))
+                    continue;
+
+                RespostaPst Item = new RespostaPst();
+                Item.Preencher(Row, Pergunta);
+                Respostas.Add(Item);
+            }
+
+            return Respostas;
         }
 
         public void Incluir()
@@ -73,17 +106,24 @@
 
         public void Preencher(DataRow Row)
         {
+            // No question at hand, so it is loaded from the row's pergunta_id.
+            Preencher(Row, null);
+        }
+
+        // A question passed in is used as it is; the caller makes sure that it is the row's own.
+        private void Preencher(DataRow Row, PerguntaPst Pergunta)
+        {
             this.Attributes = Row;
             this.Id = Convert.ToInt32(Row["id"]);
             this.Status = Sql.IsNull<String>(Row["status"], "");
             this.Auditoria = Sql.IsNull<String>(Row["auditoria"], "");
-            // PerguntaPst's one-argument constructor uses PostOnly and runs its Carregar, so each
-            // filled answer costs one more query. That call fails if the question is not found as
-            // a single row. A NULL pergunta_id throws InvalidCastException before that.
-            this.Pergunta = new PerguntaPst(Convert.ToInt32(Row["pergunta_id"]));
+            // Without a question passed in, PerguntaPst's one-argument constructor uses PostOnly
+            // and runs its Carregar, which costs one more query. That call fails if the question
+            // is not found as a single row. A NULL pergunta_id throws InvalidCastException before
+            // that.
+            this.Pergunta = Pergunta ?? new PerguntaPst(Convert.ToInt32(Row["pergunta_id"]));
             this.Resposta = Sql.IsNull<String>(Row["resposta"], "");
-            // NULL counts as 0 and only 1 gives true, so 0 or 2 give false.
-            this.UseAlternativa = Sql.IsNull<Int16>(Row["use_alternativa"], (Int16)0).Equals((Int16)1);
+            this.UseAlternativa = LerUseAlternativa(Row);
             this.Tag = Sql.IsNull<String>(Row["tag"], "");
         }
 
@@ -99,8 +139,8 @@
 
         private List<SqlParameter> Parametrizar()
         {
-            // The flag goes out as 1 for true and 0 for false, matching how Preencher reads it
-            // back.
+            // The flag goes out as 1 for true and 0 for false, matching how LerUseAlternativa
+            // reads it back.
             List<SqlParameter> Parameters = new List<SqlParameter>
             {
                 Sql.CreateNumericParameter("@id", base.Id),
@@ -112,6 +152,21 @@
                 Sql.CreateVarcharParameter("@tag", 25, this.Tag)
             };
             return Parameters;
+        }
+
+        // A row with a NULL pergunta_id belongs to no question.
+        private Boolean PertenceA(DataRow Row, Int32 PerguntaId)
+        {
+            if (Row["pergunta_id"] == DBNull.Value)
+                return false;
+
+            return Convert.ToInt32(Row["pergunta_id"]).Equals(PerguntaId);
+        }
+
+        // NULL counts as 0 and only 1 gives true, so 0 or 2 give false.
+        private Boolean LerUseAlternativa(DataRow Row)
+        {
+            return Sql.IsNull<Int16>(Row["use_alternativa"], (Int16)0).Equals((Int16)1);
         }
         #endregion
 
